The Sat V-Mail search test is named for searches from three characters, yet it only tries two and four, so a limit that slipped to four would go unnoticed. It also stops after one successful search. Please cover a search of exactly three characters, a second search that follows another, a search that finds nothing, and clearing the search box, checking the addresses and the result count. Also cover opening the settings of an address that was found by searching, since customers often reach one that way. All existing checks must stay.

The first test promises in its name that the addresses are searched from three characters, but its body types "cr" and then "crew". With "cr" it expects the count to stay at 3, and with "crew" it expects the single crew address and a count of 1. Nothing exercises length three itself. If the page began filtering only at four characters, both steps would still pass and the name would be untrue.

The three addresses in the opening assertion make the boundary easy to pin. "cre" occurs in crew.seabreeze@vmail.example and nowhere in captain.seabreeze@vmail.example or bridge.oceanstar@vmail.example, nor in either asset name. With a limit of three, typing "cre" gives one group, Sea Breeze, holding the crew address, and a count of 1. With a limit of four it leaves all three addresses, so the new step fails. Under the present lines that same mistake goes through, because "cr" still gives 3 and "crew" still gives 1. I keep the "crew" step as it stands, so nothing already checked is lost.

The second gap is that the test performs only one search that filters. A list that searched inside its previous results, rather than in all the addresses, would behave correctly for "cr" followed by "crew", since the second text only narrows the first. To expose that I need two texts with no address in common. After "cre", the text "bri" fits: it matches only the bridge address of Ocean Star. A search over everything shows that one address with a count of 1, while a search over the earlier result shows nothing.

From there it is natural to go on to the empty outcome and back. "zzz" matches no address and no asset, so I expect no groups at all and a count of 0. Checking the groups as well as the count matters here, because an asset heading left standing without addresses would be wrong even with the count at 0. Clearing the box should then bring back both groups in their first order with a count of 3. I compare against what the page showed before the first search, so the full expected text need not be written out a second time.

I considered shortening "crew" back to "cr" as the way to return to the full list, but I leave it out. The present comment speaks of a two-character search leaving the list unfiltered, and the test reaches that state only from an untouched list. Whether shortening an active search restores everything or keeps the last result is a separate decision that I would have to check in the view model first. Clearing the box has only one sensible meaning, and the page probably handles it already.

The last case is about using a result. The header says the second test taps one address, and that test picks the bridge address from the list as loaded. If searching rebuilds the groups, the address tapped afterwards could lack what the settings page needs. So I search for "bridge", require that exactly one address remains, tap it, wait for its settings and look for the asset name and the address on the page. I choose the bridge address because the existing settings test already relies on it, which means a failure here points at the search and not at missing sample data.

Typing into the search bar is a long line that appears twice today and would appear eight times. I move it into a small static helper beside the one that flattens the groups, still going through OnUi and the same named search bar. It awaits the call just as the tests do now, so the assertions keep their timing: they run right after the text is set, with no added waiting. A parameterised test would be an alternative, but each row would sign in again, and separate rows could not show that one search follows another.

The header comment describes a first and a second test, which stops being accurate once there are four, so I reword it to say what the tests cover together. No application code needs to change for this. If one of the new cases fails, that is a finding about the page to look into, not a reason to relax the assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests the Sat V-Mail list and detail pages end to end. Each test signs in as the customer
  * through the shared "App" fixture, opens the list from the home menu and waits for the grouped
- * addresses to load. The first test checks the grouping by asset, the result count and the search.
- * The second taps one address, checks its settings page and navigates back.
+ * addresses to load. The tests check the grouping by asset, the result count, the search (one or
+ * several in a row, without a match, and cleared), and the settings page of an address, opened
+ * from the full list and from a search result.
  */
 using GalvoZo.ViewModel;
 using GalvoZo.Views;
@@ -34,6 +35,10 @@
     static string[] Shown(VmailListViewModel list)
         => list.AssetInternetVmailAddressesList.Select(g => $"{g.AssetName}: {string.Join(", ", g.Select(a => a.InternetEmailAddess))}").ToArray();
 
+    /// <summary>Replaces the text of the page's search bar, as typing it would.</summary>
+    static async Task Search(VmailListView page, string text)
+        => await OnUi(() => { page.FindByName<SearchBar>("searchBar").Text = text; return Task.CompletedTask; });
+
     [Fact]
     public async Task TheAddressesAreGroupedByAssetAndSearchedFromThreeCharacters()
     {
@@ -41,13 +46,53 @@
         Assert.Equal(new[] { "Ocean Star: bridge.oceanstar@vmail.example", "Sea Breeze: captain.seabreeze@vmail.example, crew.seabreeze@vmail.example" }, Shown(list));
         Assert.Equal(3, list.ResultCount);
 
-        await OnUi(() => { page.FindByName<SearchBar>("searchBar").Text = "cr"; return Task.CompletedTask; });
+        await Search(page, "cr");
         // "cr" would match only the crew address, so a count still at 3 shows that a two-character
         // search leaves the list unfiltered.
         Assert.Equal(3, list.ResultCount);
-        await OnUi(() => { page.FindByName<SearchBar>("searchBar").Text = "crew"; return Task.CompletedTask; });
+        // Three characters are the shortest search that filters.
+        await Search(page, "cre");
         Assert.Equal(new[] { "Sea Breeze: crew.seabreeze@vmail.example" }, Shown(list));
         Assert.Equal(1, list.ResultCount);
+        await Search(page, "crew");
+        Assert.Equal(new[] { "Sea Breeze: crew.seabreeze@vmail.example" }, Shown(list));
+        Assert.Equal(1, list.ResultCount);
+    }
+
+    [Fact]
+    public async Task EachSearchCoversAllTheAddressesAndClearingItRestoresThem()
+    {
+        var (page, list) = await Vmails();
+        var all = Shown(list);
+
+        await Search(page, "cre");
+        Assert.Equal(1, list.ResultCount);
+        // The crew address does not contain "bri", so a search within the previous result would
+        // find nothing.
+        await Search(page, "bri");
+        Assert.Equal(new[] { "Ocean Star: bridge.oceanstar@vmail.example" }, Shown(list));
+        Assert.Equal(1, list.ResultCount);
+
+        await Search(page, "zzz");
+        Assert.Empty(Shown(list));
+        Assert.Equal(0, list.ResultCount);
+        await Search(page, string.Empty);
+        Assert.Equal(all, Shown(list));
+        Assert.Equal(3, list.ResultCount);
+    }
+
+    [Fact]
+    public async Task AnAddressFoundBySearchOpensItsSettings()
+    {
+        var (page, list) = await Vmails();
+        await Search(page, "bridge");
+        var address = Assert.Single(list.AssetInternetVmailAddressesList.SelectMany(g => g));
+        await OnUi(() => list.VmailCollectionViewItemTappedCommand.ExecuteAsync(address));
+        var detail = (VmailDetailView)await OnUi(() => Task.FromResult(CurrentPage));
+        var vm = (VmailDetailViewModel)detail.BindingContext;
+        await Until(() => vm.AssetInternetVmailAddressSettings != null);
+        Assert.All(new[] { "Ocean Star", "bridge.oceanstar@vmail.example" }, t => Assert.Contains(t, Texts(detail)));
+        await Back();
     }
 
     [Fact]
